The single-row query for TestataProspettiva picks its row before any condition or ordering is considered, so a filtered lookup can come back empty although a matching row exists. It should return a row that satisfies the filter, and respect the requested order.

The constructor stores two statements. The one in select reads every row through a derived table named TestataProspettiva. The one in selectTop1 has the same shape, but its Top 1 sits inside the derived table. The base class probably completes these texts by appending a WHERE and an ORDER BY, since callers add conditions with AddWhereUguale and AddWhereIn on an already constructed query. Anything appended lands on the outer SELECT, where only one row is left, chosen by the server without any ordering.

Take a table holding Codice 1, 2 and 3, and suppose the inner Top 1 yields the row with Codice 1. With WHERE Codice = 2 appended, the present text returns nothing, although row 2 exists. With ORDER BY Codice DESC appended, it returns 1, because sorting a single row changes nothing. Once the limit is on the outer SELECT, the same two suffixes give row 2 and row 3. With no suffix, both forms return one unspecified row, or none when the table is empty.

I move Top 1 outward and leave the derived table and its alias alone. Dropping the derived table would also put the limit in the right place, but keeping it makes selectTop1 mirror select, and column references qualified with TestataProspettiva still resolve. I don't add a default ordering either: an ORDER BY of my own could collide with one appended later, and choosing the order isn't this statement's job. The header comment describes the first row as wrapped in the derived table, which stops being true, so it has to say where the limit applies.

The statement in select keeps its text, so queries built on it aren't affected. What still has to be checked is that the base class only appends to selectTop1 and doesn't search it for a fixed opening. A test should store several rows, filter the single-row query on a Codice that isn't the one an unfiltered query returns, and expect that row; a second case should pin descending order, and a third a filter that matches nothing.

@@ -1,9 +1,11 @@
 /*
  * Sets up a query over the TestataProspettiva table. The constructor stores a SELECT for all rows
- * and one for the first row, each wrapped as a derived table named TestataProspettiva. It then
- * records the SQL type of every column: identifiers, counters and settings for protocol, validity,
- * encryption, notification and watermark. GetCollection and GetCollectionPaged pass the base
- * class's command, plain or paged, to TestataProspettiva.GetByDataReader.
+ * and one limited to a single row. Both read the whole table through a derived table named
+ * TestataProspettiva. The row limit sits outside that derived table, so that conditions and
+ * ordering placed after the text take effect before the limit. The constructor then records the
+ * SQL type of every column: identifiers, counters and settings for protocol, validity, encryption,
+ * notification and watermark. GetCollection and GetCollectionPaged pass the base class's command,
+ * plain or paged, to TestataProspettiva.GetByDataReader.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,7 +20,10 @@
 		public TestataProspettiva_Query()
 		{
 			this.select = "SELECT * FROM (SELECT * FROM TestataProspettiva) AS TestataProspettiva";
-			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM TestataProspettiva) AS TestataProspettiva";
+			// Top 1 belongs to the outer SELECT. Inside the derived table it would keep one arbitrary
+			// row first, and a WHERE or ORDER BY placed after this text would only see that row
+			// instead of the whole table.
+			this.selectTop1 = "SELECT Top 1 * FROM (SELECT * FROM TestataProspettiva) AS TestataProspettiva";
 			EntityQuery_ColumnSqlDbType columnCollectionSqldbtype = new EntityQuery_ColumnSqlDbType();
 			// Codice, CartellaCorrente, ProgressivoFile, NumeroMesiValiditaDocumenti,
 			// NotificheUtenti and ArgbFontWatermark are integers. The other flag and text columns
